HC device status messages describe all ports of a DSP at once, but they are applied port by port, and colorEnabled fires in the middle of that. A handler that looks at another port during the event can still get the previous message's status, and a message that fails partway leaves some ports updated and announced and the rest stale. Treat each message as one unit: if it cannot be read to the end, no port changes, and when a notification goes out, every port already holds its new status. Keep one notification per changed port, in port order, and keep the trace texts.

OnHcDeviceStatusReceived does three jobs inside one foreach over m_ports. For each port it reads the type code, the raw sample rate and the MAC address from the message, then updates the stored entry through CleanAspect, then calls RaiseStatusChanged if CleanAspect returned true. Only after that does it go on to read the next port from the same message.

The cause of the problem is that interleaving. The message is a snapshot of all ports of one DSP, yet the event for the first port goes out while the later ports are still unread. The event args carry only rank and port, so a handler has to come back through QuoteActivity for the status itself. For its own port it gets the new entry, but for a later port it gets whatever the previous message left there.

This matters in practice because MethodEventArgs subscribes to colorEnabled and also answers questions about ports through QuoteActivity, including the sample rate status. Whether its handler compares several ports today still has to be checked, but nothing warns it that doing so is unsafe. A consumer that derives something from all ports, for instance a common sample rate, would compute it from a mixture of two messages and then correct itself an event later.

Take two ports, 0 and 1, both stored as None, and a message that reports type code 15 for each, with XLightBridge in the supported set. Under the present lines port 0 is stored as XLightBridge and its event fires, and a handler that asks for port 1 at that moment gets None. Only when the handler returns is port 1 read, stored and announced. With the new lines both entries hold XLightBridge before the first event, so the handler for port 0 sees the same type on port 1. The events still come as port 0, then port 1.

The second weakness is a message that cannot be read to its end. Suppose the same message breaks off after the MAC address of port 0. Today port 0 is already stored and announced when the read for port 1 fails, so the table keeps half a snapshot. I expect SaveStub to throw in that case, which should be confirmed. If it does, the new order lets the exception leave the method before any entry is touched, and both ports keep None.

So I split the handler into three phases. ReadPortReports takes everything off the message, ApplyPortReports interprets and stores it and returns the ports whose entry changed, and a short loop in OnHcDeviceStatusReceived raises the events. The port count check stays in front of all three, so a message with the wrong count is still dropped before any field is read.

A smaller fix would be to keep the loop as it is and only collect the changed ports, raising the events afterwards. That cures the mixed view inside a handler, but not the half-applied message, because storing would still alternate with reading. Another way would be to pass the status of all ports in the event args, but that changes a type other code uses and would still need the same ordering underneath.

Between the read and the apply phase I need something to hold one port's fields. A small private struct, PortReport, does that with the port, the type code, the raw sample rate and the MAC address. It keeps the values raw on purpose. Translating the type and parsing the rate both belong to applying the message, and keeping them out of the read phase makes ReadPortReports a plain description of the wire layout: type, sample rate, MAC, for each port.

That placement also keeps the trace output steady. Within one port the present sequence is the warning for an unsupported type, the MAC line, the type line, and then either the sample rate parsing or the error for an unsupported rank and port. All of that moves together into ApplyPortReports, so a complete message produces the same lines in the same sequence. Had I parsed the rate while reading, the sample rate would be parsed even for a rank that has no entry, which does not happen now.

Two differences in the trace remain. Anything a handler writes now follows the lines for all ports instead of sitting between them. A message that fails partway no longer leaves lines for the ports that were read before the failure, which fits the fact that those ports were not applied.

The unsupported type case becomes simpler. The present loop needs a comment to explain that the rate and MAC are still read for a type that is turned into None, because skipping them would misalign the next port. Once all reading is done up front, the filter cannot disturb the alignment, so that remark has no purpose in the apply loop. The result is the same: the entry is updated with None and the reported rate and MAC.

A message from a rank without entries, such as Backup on a Main-only system, still goes through the error branch once per port. No port is collected, so no event fires. A message in which CleanAspect returns false for every port also gives an empty list and no event, just as today. If a handler throws, the later handlers' events are still lost as they are now, but the entries of all ports are already stored, whereas today the remaining ports would never be read.

I am not adding locking. The guarantee covers code that runs inside a colorEnabled handler, and a caller on another thread could still ask for a port while ApplyPortReports is halfway through the list. Today's loop has the same window, made longer by the handlers it runs in between. The doc comments on QuoteActivity and colorEnabled should therefore state the guarantee in terms of handlers, and the header comment should describe the read, store, notify order.

A test should send a two-port message in which both ports change and, from the handler for the first port, check that QuoteActivity already returns the new status for the second. It should also check that exactly two events arrive, in port order. A second test should use a message that ends after the first port and check that neither entry changes and no event fires. A third should report an unsupported type on the first port and a supported one on the second, and check that the second port still gets its own type, rate and MAC address.

@@ -3,9 +3,10 @@
  * that the constructor hands to OnHcDeviceStatusReceived under code 88. The table is seeded once
  * with a None status for each port of the Main rank, plus Backup when redundant DSPs are
  * supported, so later messages only update existing entries. Each message holds a port count and
- * then, for each port, a type code, a raw sample rate and a MAC address. colorEnabled fires only
- * when CleanAspect returns true for an entry, and QuoteActivity gives callers the stored entry or
- * null.
+ * then, for each port, a type code, a raw sample rate and a MAC address. A message is treated as
+ * one unit: it is read to its end, then stored for all ports, and only then does colorEnabled
+ * fire, once for each entry for which CleanAspect returned true. QuoteActivity gives callers the
+ * stored entry or null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,30 @@
         private readonly int[] m_ports;
         private readonly HashSet<HcDeviceType> m_supportedDeviceTypes;
 
+        /// <summary>
+        /// The fields of one port as the message carries them. The type code and the sample rate
+        /// are still raw; they are interpreted when the report is applied.
+        /// </summary>
+        private struct PortReport
+        {
+            public PortReport(int port, uint typeCode, int rawSampleRate,
+                System.Net.NetworkInformation.PhysicalAddress macAddress)
+            {
+                Port = port;
+                TypeCode = typeCode;
+                RawSampleRate = rawSampleRate;
+                MacAddress = macAddress;
+            }
+
+            public int Port { get; }
+
+            public uint TypeCode { get; }
+
+            public int RawSampleRate { get; }
+
+            public System.Net.NetworkInformation.PhysicalAddress MacAddress { get; }
+        }
+
         public RegistryList(DspConnections connections, HashSet<HcDeviceType> supportedDeviceTypes)
         {
             m_ports = AssignerRegularityHelper.AllRegulars(AssignerRegularity.PerBlacklightCard).ToArray();
@@ -40,6 +65,10 @@
             connections.ShowBitmap(88, OnHcDeviceStatusReceived);
         }
 
+        /// <summary>
+        /// Returns the stored entry for the pair. Inside a colorEnabled handler the entries of all
+        /// ports already hold the values of the message that raised the event.
+        /// </summary>
         public NetworkEventArgs QuoteActivity(RedundancyRank rank, int port)
         {
             BlacklightHardwareStatusPushHandler.NetworkFactory key = new BlacklightHardwareStatusPushHandler.NetworkFactory(rank, port);
@@ -64,12 +93,47 @@
                 return;
             }
 
+            // The message is read completely before any entry is touched, and all entries are
+            // updated before the first event, so a handler never sees a half-applied message.
+            List<PortReport> reports = ReadPortReports(message);
+            List<int> changedPorts = ApplyPortReports(dspRank, reports);
+
+            foreach (var changedPort in changedPorts)
+            {
+                RaiseStatusChanged(dspRank, changedPort);
+            }
+        }
+
+        /// <summary>
+        /// Takes the fields of every port off the message without interpreting or storing them.
+        /// </summary>
+        private List<PortReport> ReadPortReports(ConnectionConverter message)
+        {
+            var reports = new List<PortReport>(m_ports.Length);
             foreach (var port in m_ports)
             {
                 // Fields are read in the fixed order type, sample rate, MAC for each port, so
                 // reading must follow the sender's layout exactly.
-                var type = message.SaveStub();
-                HcDeviceType deviceType = ToHcDeviceType(type);
+                var typeCode = message.SaveStub();
+                var rawSampleRate = message.SaveStub();
+                var macAddress = PhysicalAddressExtensions.ToPhysicalAddress(message);
+
+                reports.Add(new PortReport(port, typeCode, (int)rawSampleRate, macAddress));
+            }
+
+            return reports;
+        }
+
+        /// <summary>
+        /// Updates the entries of the given rank and returns the ports whose entry changed, in
+        /// the order of the reports. Raises no events itself.
+        /// </summary>
+        private List<int> ApplyPortReports(RedundancyRank dspRank, List<PortReport> reports)
+        {
+            var changedPorts = new List<int>();
+            foreach (var report in reports)
+            {
+                HcDeviceType deviceType = ToHcDeviceType(report.TypeCode);
                 // None is always accepted. A known type missing from the supported set, e.g. code
                 // 15 mapping to XLightBridge when that type is not supported, is stored as None.
                 if (deviceType != HcDeviceType.None && !m_supportedDeviceTypes.Contains(deviceType))
@@ -78,35 +142,33 @@
                                                        $"preventing connection.");
                     deviceType = HcDeviceType.None;
                 }
-                // The rate and MAC are still read for an unsupported type, so the next port's
-                // fields stay aligned.
-                var rawSampleRate = message.SaveStub();
-
-                System.Net.NetworkInformation.PhysicalAddress macAddress = PhysicalAddressExtensions.ToPhysicalAddress(message);
 
                 s_trace.TraceEvent(TraceEventType.Information, 0,
-                    "Received MAC Address: " + macAddress.ToNetStr() + " for port " + port);
+                    "Received MAC Address: " + report.MacAddress.ToNetStr() + " for port " + report.Port);
 
                 s_trace.TraceEvent(TraceEventType.Verbose, 0,
-                    $"Received HC device type message code {type} from {dspRank}" +
-                    $" which translates to HcDeviceType {deviceType} for card {port}");
+                    $"Received HC device type message code {report.TypeCode} from {dspRank}" +
+                    $" which translates to HcDeviceType {deviceType} for card {report.Port}");
 
                 // The rank comes from the message source, so a Backup message on a Main-only
                 // system falls into the error branch below.
-                var key = new BlacklightHardwareStatusPushHandler.NetworkFactory(dspRank, port);
+                var key = new BlacklightHardwareStatusPushHandler.NetworkFactory(dspRank, report.Port);
                 if (m_statuses.TryGetValue(key, out NetworkEventArgs value))
                 {
-                    if (value.CleanAspect(deviceType, ParseSampleRate((int)rawSampleRate, port), macAddress))
+                    var sampleRate = ParseSampleRate(report.RawSampleRate, report.Port);
+                    if (value.CleanAspect(deviceType, sampleRate, report.MacAddress))
                     {
-                        RaiseStatusChanged(dspRank, port);
+                        changedPorts.Add(report.Port);
                     }
                 }
                 else
                 {
                     s_trace.TraceEvent(TraceEventType.Error, 0,
-                        $"Received HC device status message code {type} from unsupported rank/port ({dspRank}, port {port})");
-                }
-            }
+                        $"Received HC device status message code {report.TypeCode} from unsupported rank/port ({dspRank}, port {report.Port})");
+                }
+            }
+
+            return changedPorts;
         }
 
         private void InitialiseStatuses()
@@ -177,8 +239,10 @@
         }
 
         /// <summary>
-        /// The event args carry only rank and port, not the status itself; QuoteActivity returns
-        /// the stored status for that pair.
+        /// Raised once for each changed port, after the whole message has been stored. The event
+        /// args carry only rank and port, not the status itself; QuoteActivity returns the stored
+        /// status for that pair, and a handler may also query the other ports of the same rank,
+        /// which are already up to date.
         /// </summary>
         public event EventHandler<BlacklightHardwareStatusPushHandler.ConditionProvider> colorEnabled;
 
